The menu tests check the options only in one combination: the last level, the last style, and each toggle clicked once on a first run. Several cases go unchecked. Nothing shows what a first run displays before any click, or that a later pick in the same run wins over an earlier one. Nothing shows that a returning player can replace stored options, or that clicking a toggle twice leaves it as stored. The version-wipe case also never shows that the stored name is actually gone. These cases need tests so that saving and reading back options cannot quietly break.

The options checks today sit in one test. A first run names the hero Bob, opens the options, clicks the last level, the last style and each of the three toggles once, and starts a career. The next run then reads back "Level: 5 Style:  3", the bracketed last entries of the grid and toolbar, shadows off, AA on and DOF on. That pins down one path through the save. A swapped index in the middle of the grid would still pass. So would a save that only ever writes the last entry, or a toggle that is written as "clicked at least once" instead of its current state.

The script that drives this is written inline. It is the show-options pair, a click line per label built with Select, then the hide, the career start and a one-second wait. Every new case about saved options needs the same shape of run. Copying that string concatenation three more times would bury what each test is about, so I give it one home. A helper takes the lines that bring the player to the main panel and the labels to click, and runs the whole thing in one call. The existing options test switches to it with the same five labels in the same order, so its run is the same script as before and every check after it stays.

The string "send MenuGUI ShowOptions\nwait 1.5" also appears in the start-up test, in the options test and in the last test. I put it in a constant next to Named, ending in a newline the way Named does. Named is already used alone as a whole script, so a trailing newline is fine at the end of a script and lets the constant be concatenated in front of more lines. A second constant holds the returning player's way to the main panel, a hero click and a short wait, which two of the new cases share.

The first new case is what a new player sees before touching anything. The first-run log already reports "Level: 0 Style:  0", and the brackets in the grid and toolbar mark the stored index. The first start-up test shows this with level 2 marking the simple entry and style 1 marking the tropic one. So opening the options right after naming Bob should bracket the first grid entry and the first toolbar entry. The toggles follow from the existing options test. One click on each turns them into shadows off, AA on and DOF on, so before the clicks they must read shadows on, AA off and DOF off. Asserting that state directly means the defaults are pinned by their own test and not only by inference.

The second case is picks in the middle and a pick that replaces another one in the same run. A first run clicks the fantastic level, then the simple one, then the old style, then the tropic style, and starts a career. Today nothing covers this. Under the new test the next start must report "Name: Bob  Level: 2 Style:  1", with the third grid entry and the second toolbar entry bracketed and nothing else. This catches an index that is off by one at these middle entries, and a save that keeps the first pick.

The third case starts from a store with level 5 and style 3 and name Ann. The player clicks a hero, which with a stored name goes straight to the main panel as the main-menu test shows. The player then picks the simple level and the tropic style and starts a career. Before, "Game Level" 5 in such a store was only ever read and never overwritten by a test. After, the next start must report "Name: Ann  Level: 2 Style:  1". That also shows the career start keeps a stored name it did not ask for.

The fourth case is the toggles clicked twice. The store holds shadows 1, AA 0 and DOF 1. Each toggle label is clicked twice before the career starts, and the next start must show shadows on, AA off and DOF on, exactly as stored. If the save wrote "changed" instead of the current value, or if a click forced a toggle one way, this fails. The existing single-click test cannot tell those apart from a true toggle.

The version wipe gets sharper too. Today it stores v.1.0.42 with the name Ann, runs for a tenth of a second, and checks the "installed version" line and the "First time" message. The message alone does not prove the store was cleared. A start could print it and still carry the old values. I add "Game Level" 4 to the stored pairs and change the run to click the man and wait half a second. A wiped store must then report "Name:   Level: 0 Style:  0", with the empty name and level 0. It must also show a name field and no "Panel in: Main". The main-menu test shows that with a stored name the hero click skips the field and opens the panel, so this pair of checks separates wiped from not wiped. The existing two assertions stay as they are, and I reword the comment above them to say what is now checked.

The last test and the first start-up test only swap their inline show-options string for the constant. The script then ends in a newline where it did not before, which, as with Named, the player accepts. Their assertions do not change.

I considered a Theory with InlineData for the level and style cases, since Xunit is already in use. The labels come from StartGame's string members, though. InlineData needs compile-time constants, and I would rather not depend on those members being const. Separate Facts through the helper keep each case readable and name what it proves.

I also considered checking whether closing the options without starting a career saves anything. Nothing in the file says what QuitGame or HideOptions do to the store, so that would be a guess about behaviour rather than a check of it. I leave it out. The backFromGame parameter of Run likewise has no documented effect here, so I do not build a case on it.

Edge cases in the new checks are the exact spacing of the log line and the exact grid text. I copy both from the lines already asserted in this file: two spaces after the version and the name, two after "Style:", and " | " between entries. The empty name in the wipe check gives three spaces between "Name:" and "Level:", as in the first-run line the first test asserts. The Chinese labels are written as they appear in the existing grid and toolbar assertions.

Each test keeps its own store file, because Xunit builds a new instance per test, so the new cases cannot leak stored options into one another. Saved resets the Host before writing, as the returning-player cases need.

Finally the class summary gains a sentence saying that option choices go through one run that opens the panel, clicks and starts a career. A reader meeting the helper then knows why the read-back always happens in the following run.

@@ -10,7 +10,9 @@
 /// Runs the menu scene on a store file kept for the whole test, so each Run in a test starts fresh
 /// but sees what earlier runs saved. Saved clears the Host and writes a store directly, the way a
 /// returning player of this version would leave it. The checks read the log and drawn GUI lines
-/// each run returns, plus statics such as the chosen hero and the loaded level.
+/// each run returns, plus statics such as the chosen hero and the loaded level. Option choices go
+/// through one run that opens the panel, clicks the labels and starts a career, so the run after
+/// it can read them back.
 /// </summary>
 public class MenuTests
 {
@@ -21,6 +23,12 @@
 
     /// <summary>A first run up to the main menu: pick the man, name him Bob.</summary>
     const string Named = "mouse maleHero\ntype Bob\nkey Return\nwait 5\n";
+
+    /// <summary>Opens the options; the panel needs 1.5 seconds to slide in.</summary>
+    const string ShowOptions = "send MenuGUI ShowOptions\nwait 1.5\n";
+
+    /// <summary>A returning player's way to the main panel: a stored name skips the name field.</summary>
+    const string Returning = "mouse maleHero\nwait 0.5\n";
 
     /// <summary>A store as a returning player of this version left it (the key, value pairs given).</summary>
     void Saved(params object[] kv)
@@ -40,6 +48,16 @@
     /// <summary>A new start of the player on the same store (statics as a fresh process has them).</summary>
     string Run(string script, bool backFromGame = false) { return PlayerRun.Run(script, prefs, backFromGame); }
 
+    /// <summary>
+    /// One run that goes through start, opens the options, clicks each label once in the order
+    /// given, closes the options and starts a career, which saves the choices for the next start.
+    /// </summary>
+    void ChooseAndStartCareer(string start, params string[] labels)
+    {
+        Run(start + ShowOptions + string.Concat(labels.Select(c => "click " + c + "\n"))
+            + "send MenuGUI HideOptions\nsend MenuGUI StartNewCareer\nwait 1");
+    }
+
     static bool CameraAt(float x, float y, float z) => Vector3.Distance(Camera.main.transform.position, new Vector3(x, y, z)) < 0.01f;
 
     [Fact]
@@ -52,7 +70,7 @@
         Assert.Contains("[label] " + StartGame._strSelectHero, first);
 
         Saved("Player Name", "Ann", "Game Level", 2, "Game Style", 1, "Game Shadows", 0, "Game AA", 1, "Game DOF", 1);
-        string back = Run("send MenuGUI ShowOptions\nwait 1.5");
+        string back = Run(ShowOptions);
         Assert.Contains("@@ Old User: Version: v.1.0.43  Name: Ann  Level: 2 Style:  1", back);
         Assert.Contains("@@ MENUGUI: Game start", back);
         Assert.Contains("[" + StartGame.str_lvl_SIMPLE + "]", back);
@@ -62,11 +80,15 @@
         Assert.Contains("[toggle] " + StartGame.str_game_DOF + " on", back);
 
         // A stored version different from this one makes the start wipe the store and treat the
-        // player as new.
-        Saved("TGL Version", "v.1.0.42", "Player Name", "Ann");
-        string wiped = Run("wait 0.1");
+        // player as new: the stored name and level are gone, so clicking a hero asks for a name
+        // again instead of opening the main panel.
+        Saved("TGL Version", "v.1.0.42", "Player Name", "Ann", "Game Level", 4);
+        string wiped = Run("mouse maleHero\nwait 0.5");
         Assert.Contains("installed version: v.1.0.42, this version: v.1.0.43", wiped);
         Assert.Contains("@@ STARTGAME: First time", wiped);
+        Assert.Contains("Name:   Level: 0 Style:  0", wiped);
+        Assert.Contains("[textfield]", wiped);
+        Assert.DoesNotContain("Panel in: Main", wiped);
     }
 
     [Fact]
@@ -97,12 +119,11 @@
     [Fact]
     public void Options_ChoicesAreSavedAndReadBackAtNextStart()
     {
-        string[] clicks = { StartGame.str_lvl_FANTASTIC, StartGame.str_lvl_OLDSTYLE, StartGame.str_game_shadows, StartGame.str_game_AA, StartGame.str_game_DOF };
         // Picks the last level and the last style, and clicks each of the three toggles once
         // before starting a career.
-        Run(Named + "send MenuGUI ShowOptions\nwait 1.5\n" + string.Concat(clicks.Select(c => "click " + c + "\n"))
-            + "send MenuGUI HideOptions\nsend MenuGUI StartNewCareer\nwait 1");
-        string o = Run("send MenuGUI ShowOptions\nwait 1.5");
+        ChooseAndStartCareer(Named, StartGame.str_lvl_FANTASTIC, StartGame.str_lvl_OLDSTYLE,
+            StartGame.str_game_shadows, StartGame.str_game_AA, StartGame.str_game_DOF);
+        string o = Run(ShowOptions);
         // The last of the six levels is stored as 5 and the last of the four styles as 3; the
         // brackets mark those entries in the grid and toolbar.
         Assert.Contains("Name: Bob  Level: 5 Style:  3", o);
@@ -114,6 +135,58 @@
     }
 
     [Fact]
+    public void Options_FirstRunMarksTheFirstLevelAndStyle_OnlyShadowsOn()
+    {
+        // A new player who names the hero and opens the options sees level 0 and style 0 marked,
+        // shadows on and the other two toggles off: the state that one click on each toggle turns
+        // into the one the test above reads back.
+        string o = Run(Named + ShowOptions);
+        Assert.Contains("[grid] [最快的] | 快的 | 简单的 | 好的 | 漂亮的 | 不可思议的", o);
+        Assert.Contains("[toolbar] [普通视角] | 热带热 | 影片式 | 旧式", o);
+        Assert.Contains("[toggle] " + StartGame.str_game_shadows + " on", o);
+        Assert.Contains("[toggle] " + StartGame.str_game_AA + " off", o);
+        Assert.Contains("[toggle] " + StartGame.str_game_DOF + " off", o);
+    }
+
+    [Fact]
+    public void Options_TheLastPickOfARunIsSaved_MiddleEntriesKeepTheirIndex()
+    {
+        // The last level and style are picked first and then replaced by the third level and the
+        // second style; only the later picks are stored.
+        ChooseAndStartCareer(Named, StartGame.str_lvl_FANTASTIC, StartGame.str_lvl_SIMPLE,
+            StartGame.str_lvl_OLDSTYLE, StartGame.str_lvl_TROPIC);
+        string o = Run(ShowOptions);
+        Assert.Contains("Name: Bob  Level: 2 Style:  1", o);
+        Assert.Contains("[grid] 最快的 | 快的 | [简单的] | 好的 | 漂亮的 | 不可思议的", o);
+        Assert.Contains("[toolbar] 普通视角 | [热带热] | 影片式 | 旧式", o);
+    }
+
+    [Fact]
+    public void Options_ReturningPlayerReplacesTheStoredLevelAndStyle()
+    {
+        // Ann has the last level and style stored; her new picks replace them and her name is kept.
+        Saved("Player Name", "Ann", "Game Level", 5, "Game Style", 3);
+        ChooseAndStartCareer(Returning, StartGame.str_lvl_SIMPLE, StartGame.str_lvl_TROPIC);
+        string o = Run(ShowOptions);
+        Assert.Contains("Name: Ann  Level: 2 Style:  1", o);
+        Assert.Contains("[grid] 最快的 | 快的 | [简单的] | 好的 | 漂亮的 | 不可思议的", o);
+        Assert.Contains("[toolbar] 普通视角 | [热带热] | 影片式 | 旧式", o);
+    }
+
+    [Fact]
+    public void Options_ClickingAToggleTwiceKeepsTheStoredSetting()
+    {
+        // Each toggle is clicked twice, so the next start shows each one as it was stored.
+        Saved("Player Name", "Ann", "Game Shadows", 1, "Game AA", 0, "Game DOF", 1);
+        ChooseAndStartCareer(Returning, StartGame.str_game_shadows, StartGame.str_game_shadows,
+            StartGame.str_game_AA, StartGame.str_game_AA, StartGame.str_game_DOF, StartGame.str_game_DOF);
+        string o = Run(ShowOptions);
+        Assert.Contains("[toggle] " + StartGame.str_game_shadows + " on", o);
+        Assert.Contains("[toggle] " + StartGame.str_game_AA + " off", o);
+        Assert.Contains("[toggle] " + StartGame.str_game_DOF + " on", o);
+    }
+
+    [Fact]
     public void Continue_WithNoSavedBoat_ShowsNoGameSavedFor2s_QuitQuits()
     {
         Saved("Player Name", "Ann");
@@ -160,7 +233,7 @@
         // Level 7 is stored as given, but it lies past the six grid entries, so none is marked.
         // Shadows 2 and AA -1 read as off, as does a DOF that was never stored.
         Saved("Player Name", "Ann", "Game Level", 7, "Game Shadows", 2, "Game AA", -1);
-        string o = Run("send MenuGUI ShowOptions\nwait 1.5");
+        string o = Run(ShowOptions);
         Assert.Contains("Level: 7 Style:  0", o);
         Assert.Contains("[grid] 最快的 | 快的 | 简单的 | 好的 | 漂亮的 | 不可思议的", o);   // nothing chosen
         Assert.Contains("[toggle] " + StartGame.str_game_shadows + " off", o);
